In SetMatch, the match row's colour is decided in scattered spots. The date, type icon, opponent and home/away icon are each set to grey where they are filled, then all overwritten with green if the match is running, the type icon twice. Settle the row colour in one place, so the elements cannot drift apart. What each row displays must stay exactly as it is.

SetMatch gives four elements a shared colour: _txtDate, _imgType, _txtOpponent and _imgHomeAway. Today each gets ViewGlobals.ColorGrey beside the code that fills it, and _imgHomeAway gets it in both branches of the Club1Id check. When _match.IsRunning(Gametime) is true, the same four are set again to ViewGlobals.ColorGreen, with _imgType.color assigned twice and a stray semicolon after the date. The rule is simply that a running match is green and any other is grey, but a reader has to collect it from several separate places. Anyone who adds a tinted element must remember both the grey and the green assignment, and forgetting the green one leaves a half-coloured row.

I want the rule stated once. Just before the status branches I read IsRunning into a local, choose rowColor from it, and assign that to the four elements. The if then tests the same local, so the tint and the status column cannot disagree about whether the match is running. With the colour gone, the home/away branches differ only in the sprite name, so they shrink to one GetSprite call with a conditional. A separate tinting method called once with grey and once with green would also remove the repetition, but it would keep the paint-then-repaint pattern, and there would be only this one method using it.

Take a running match with Club1Id "A" and clubId "A". The present lines load menu_icon_home, set all four elements to grey, then set them all to green. The new lines load menu_icon_home and set the four to green once. For a match that is not running, with Club1Id "B" and clubId "A", the present lines load match_away and leave everything grey; the new lines load match_away and assign grey. The end state is the same in both cases, and only the intermediate grey on a running row disappears.

Some details have to hold. IsRunning is still called once per SetMatch, at the same point after the home/away icon, so its timing relative to the rest does not move. A clubId that matches neither club still gets the away icon, because the comparison with Club1Id is unchanged. Every call assigns all four colours, so a row given a second match that is no longer running goes back to grey. The lineup icon stays out of the shared tint: it keeps its own explicit green in the running branch, since its colour follows the status column. The conditional needs ColorGreen and ColorGrey to have compatible types; they are probably both Color, which the compiler will confirm.

MatchesView fetches this component with GetComponent and keeps the items in a dictionary; no public member changes, so it needs no adjustment. A test should pin the four colours for a running and a non-running match, the sprite for home, away and a foreign clubId, and the same item going from running to not running. It should also check that a running row still has its goals text disabled and a green live-ticker icon.

@@ -75,7 +75,6 @@
         {
             _match = match;
             _txtDate.text = GameConversion.StampToDayMonth(_match.KickoffStamp);
-            _txtDate.color = ViewGlobals.ColorGrey;
 
             // The youth check comes before MatchType, so youth matches always get the youth icon.
             // Match types not listed in the switch keep whatever sprite the image already had.
@@ -113,7 +112,6 @@
                         _imgType.sprite = AssetManager.GetSprite("ab_ladder");
                         break;
                 }
-            _imgType.color = ViewGlobals.ColorGrey;
 
             // The opponent is the other club, and an empty name shows the bye label. If clubId
             // matches neither club, the text is left unchanged.
@@ -121,34 +119,27 @@
                 _txtOpponent.text = string.IsNullOrEmpty(_match.Club2Name) ? Loca.GetText("label_bye") : _match.Club2Name;
             else if (_match.Club2Id == clubId)
                 _txtOpponent.text = string.IsNullOrEmpty(_match.Club1Name) ? Loca.GetText("label_bye") : _match.Club1Name;
-            _txtOpponent.color = ViewGlobals.ColorGrey;
-
 
             // Any case where clubId is not Club1 shows the away icon, including when it matches
             // neither club.
-            if (match.Club1Id == clubId)
-            {
-                _imgHomeAway.sprite = AssetManager.GetSprite("menu_icon_home");
-                _imgHomeAway.color = ViewGlobals.ColorGrey;
-            }
-            else
-            {
-                _imgHomeAway.sprite = AssetManager.GetSprite("match_away");
-                _imgHomeAway.color = ViewGlobals.ColorGrey;
-            }
+            _imgHomeAway.sprite = AssetManager.GetSprite(match.Club1Id == clubId ? "menu_icon_home" : "match_away");
+
+            // Date, type, opponent and home/away share one color: green while the match is
+            // running, grey otherwise. The status column below sets its own colors.
+            var isRunning = _match.IsRunning(Gametime);
+            var rowColor = isRunning ? ViewGlobals.ColorGreen : ViewGlobals.ColorGrey;
+            _txtDate.color = rowColor;
+            _imgType.color = rowColor;
+            _txtOpponent.color = rowColor;
+            _imgHomeAway.color = rowColor;
 
             // The running check comes first, so a running match never shows a score even if it is
             // also marked as played.
-            if (_match.IsRunning(Gametime))
+            if (isRunning)
             {
                 _imgLineup.sprite = AssetManager.GetSprite("ab_live_ticker");
                 _imgLineup.color = ViewGlobals.ColorGreen;
                 _txtGoals.enabled = false;
-                _imgType.color = ViewGlobals.ColorGreen;
-                _imgHomeAway.color = ViewGlobals.ColorGreen;
-                _txtOpponent.color = ViewGlobals.ColorGreen;
-                _imgType.color = ViewGlobals.ColorGreen;
-                _txtDate.color = ViewGlobals.ColorGreen; ;
             }
             else if (_match.IsPlayed || _match.IsBye)
             {
